Every flag in the year-end progress mapping repeats the same required, bit, "No"-default chain. The two RTI stage flags should get that rule from one place, so the pattern is stated once. The rest can move over later. The mapped schema must stay exactly the same.

Today each flag property carries its own copy of the same chain: IsRequired, HasColumnType("bit") and HasDefaultValueSql("No"). Some flags also add a HasColumnName override. For RtideclarationsCompleted and RtisubmissionCompleted, the only difference between the two blocks is the property and the capitalised column name. The part that actually defines a progress flag (non-nullable, bit, raw SQL default "No") is restated every time. If someone changes that rule, they have to find every copy, and a missed copy leaves one column configured differently.

I want a single private static generic helper that takes a PropertyBuilder<TProperty>, applies the three flag settings and returns the same builder. Because it returns the typed builder, the RTI flags can chain HasColumnName straight onto it. So the column-name override stays next to the property it renames. I don't need a string parameter on the helper or a separate overload for renamed flags. I am keeping the helper generic over TProperty and not fixing it to bool. The CLR type of these properties is probably bool, but I have not checked that. The generic form works for either bool or bool?, just as the existing inline calls do. A string-based loop over property names would also remove repetition, but it would give up the compile-time lambda checks, so I am not using it.

I am starting with the RTI stage pair, one of the groups named in the header. The printed-report and step groups can move to the same helper later without any change to it. The existing comment about HasColumnName replacing the convention name stays above the first RTI flag and is still true.

The resulting model must be unchanged. For RtisubmissionCompleted, the column is RTISubmissionCompleted, typed bit, not null, with default SQL No, both now and after the change. The order of the fluent calls does not affect the metadata. A test should build the model through ModelContext and check the column name, column type, nullability and DefaultValueSql for both RTI properties. The generated schema should also show no migration difference.

@@ -71,17 +71,11 @@
 
             // HasColumnName replaces the convention name, which would otherwise be the property
             // name spelled exactly as RtideclarationsCompleted.
-            entity.Property(e => e.RtideclarationsCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasColumnName("RTIDeclarationsCompleted")
-                .HasDefaultValueSql("No");
+            ConfigureFlag(entity.Property(e => e.RtideclarationsCompleted))
+                .HasColumnName("RTIDeclarationsCompleted");
 
-            entity.Property(e => e.RtisubmissionCompleted)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasColumnName("RTISubmissionCompleted")
-                .HasDefaultValueSql("No");
+            ConfigureFlag(entity.Property(e => e.RtisubmissionCompleted))
+                .HasColumnName("RTISubmissionCompleted");
 
             // The step flags have no HasColumnName, so each column takes its property name
             // unchanged. For example, Step7ACompleted maps to a column of that exact name.
@@ -154,5 +148,15 @@
                 .HasColumnType("bit")
                 .HasDefaultValueSql("No");
         }
+
+        // Applies the rule shared by every progress flag: a required bit column whose default is
+        // the raw SQL text "No". The builder is returned so a column name can still be chained.
+        private static PropertyBuilder<TProperty> ConfigureFlag<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql("No");
+        }
     }
 }
